The utility mode can wait for the Windows tray, open a process, or launch an RDP, SSH or SMB connection, but it can't do a wait followed by one of the others. If the wait option is given together with another action, the wait runs and the program exits with the other action silently ignored. Let the wait precede the requested action, so a logon-time launch works in a single call. If the tray never appears, don't start the action, still return -1, and tell the user when it was a connection. Waiting alone must behave as it does today.

The wait branch in Start is terminal today. Once WaitForWindows is set, the code calls WaitForShell.WaitForTrayLoaded(60000), turns the answer into 0 or -1, logs it and returns. The comment above the call says outright that this happens without looking at the other options. The very next check, for OpenProcess, is therefore unreachable whenever the wait was requested, and so is everything after it.

That is awkward because a tray wait is mostly useful as a preparation for something else. Someone who wants a program opened once the desktop is ready has to chain two invocations and check the first exit code in between. Giving both options in one call looks reasonable, yet it returns 0 while the second option has been dropped, and nothing in the log line for the tray result mentions that anything was skipped.

Take a call with WaitForWindows set and OpenProcess set to notepad.exe, with the tray appearing in time. Under the present lines result becomes 0, the log gets "Windows tray found res '0'." and Start returns 0 with no notepad started. With the new lines result is still 0 and the same message is logged, but HasActionAfterWait returns true, the failure branch is skipped, and control falls out of the wait block into the OpenProcess check, which now sees the value.

The smallest way to get there is to let the wait block fall through instead of duplicating the launch branches inside it. The existing order of the other options then keeps deciding what runs, and a combined call behaves like a wait followed by the same call without the wait option. I also consider adding a separate option that means wait and then act, but the options type lives elsewhere, and two options that already exist express the intent perfectly well together.

Falling through blindly would break the wait on its own. With only WaitForWindows set, control would run down to the "No valid utility option found." message and return -1 even though the tray was found. So the block first asks whether there is any follow-up at all, and returns result straight away if there is not. For a lone wait this leaves both outcomes as they are, 0 when the tray is found and -1 when it is not, with the same two log messages.

A failed wait needs a decision. One could launch the action anyway, but the caller asked for the tray to be there first, and starting regardless would make the option meaningless in precisely the case it exists for. I stop, log that the requested action is not started, and end with -1, which is also what a failed wait gives now. A script that only looks at the exit code therefore sees no new value for this situation.

The header comment says that the RDP, SSH and SMB paths go through RunUtility, which shows the console again and waits for a key when the code is nonzero, so the user can read the error. A connection that never starts because the tray is missing is the same sort of failure from the user's side. I route it through RunUtility with a small ReportTrayNotFound method that writes a line to the console and returns -1. Consider WaitForWindows with an Rdp value and no tray: today that ends with -1 and only log output, whereas afterwards the message appears and the prompt follows before -1 is returned.

OpenProcess is not among the paths that the header lists for RunUtility, so a failed wait in front of it should not begin to hold the console open either. Since OpenProcess is the first check after the wait, it also wins when a connection option is set alongside it. For that reason the failure branch tests whether OpenProcess is empty rather than whether some connection option is present. Otherwise a call with both would print a message about a connection that would not have run anyway.

The console handle is already fetched at the top of Start, before the wait, so it is available to RunUtility without moving anything. Program builds UtilityApplication from the parsed options and passes it to Run, and neither the constructor nor the signature of Start changes, so that call compiles as before. Two comments have to follow the behaviour: the file header, which says only the first option set is acted on, and the remark about not looking at the other options. A returns section on Start is a good place for the exit codes of the combined case.

Tests should pin down the lone wait in both outcomes, the wait plus OpenProcess with the tray found and with it missing, and the wait plus one connection option with the tray missing. The case with OpenProcess and Rdp both set and no tray deserves its own check, that it returns -1 without prompting. WaitForTrayLoaded is called statically here, so covering these automatically probably needs some seam around it; until then a manual run at logon is the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Runs one helper action chosen by command-line options: waiting for the Windows tray, opening a
- * process, or launching an RDP, SSH or SMB connection from a URI. Start checks the options in a
- * fixed order and acts only on the first one that is set. The RDP, SSH and SMB paths go through
+ * process, or launching an RDP, SSH or SMB connection from a URI. The wait can stand alone or come
+ * before one of the other actions. Start checks the options for those in a fixed order and acts
+ * only on the first one that is set. The RDP, SSH and SMB paths go through
  * RunUtility. When the action returns a nonzero code, RunUtility shows the console window again
  * and waits for a key, so the user can read the error.
  */
@@ -51,6 +52,11 @@
         /// <summary>
         /// Start BT utility 
         /// </summary>
+        /// <returns>
+        /// The result of the requested action. When a tray wait comes before the action and the
+        /// tray is not found, the action is not started and the result is -1. A tray wait on its
+        /// own gives 0 if the tray was found and -1 otherwise.
+        /// </returns>
         public override int Start(WindowsLogicConfiguration windowsConfig)
         {
             // The console window handle is fetched up front so the RDP path can hide it and
@@ -60,11 +66,27 @@
             if (_options.WaitForWindows)
             {
                 Log.Info("Waiting for Windows tray to load.");
-                // Returns 0 if the tray was found within the wait given by the argument and -1
-                // otherwise, without looking at the other options.
+                // The result is 0 if the tray was found within the wait given by the argument and
+                // -1 otherwise.
                 var result = WaitForShell.WaitForTrayLoaded(60000) ? 0 : -1;
                 Log.Info($"Windows tray found res '{result}'.");
-                return result;
+
+                if (!HasActionAfterWait())
+                {
+                    return result;
+                }
+
+                if (result != 0)
+                {
+                    Log.Info("Windows tray not found, the requested action is not started.");
+                    // OpenProcess is checked before the connections and never prompts, so only a
+                    // connection goes through RunUtility to let the user read the message.
+                    return string.IsNullOrEmpty(_options.OpenProcess)
+                        ? RunUtility(ReportTrayNotFound, cmdHandle)
+                        : result;
+                }
+
+                // The tray is there, so the checks below pick the action to run.
             }
 
             if (!string.IsNullOrEmpty(_options.OpenProcess))
@@ -101,6 +123,17 @@
         }
 
         /// <summary>
+        /// Tells whether an option is set that Start should act on once the tray wait is over.
+        /// </summary>
+        private bool HasActionAfterWait()
+        {
+            return !string.IsNullOrEmpty(_options.OpenProcess)
+                || !string.IsNullOrEmpty(_options.Rdp)
+                || !string.IsNullOrEmpty(_options.Ssh)
+                || !string.IsNullOrEmpty(_options.Smb);
+        }
+
+        /// <summary>
         /// For example, if StartRdp returns -1 because mstsc.exe is missing, the hidden console
         /// comes back with its message and the prompt. A result of 0 exits without a prompt.
         /// </summary>
@@ -121,6 +154,15 @@
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Tells the user why a connection that had to wait for the tray is not started.
+        /// </summary>
+        private static int ReportTrayNotFound()
+        {
+            Console.WriteLine("Windows tray was not found, the connection is not started");
+            return -1;
+        }
 
         private static int StartSsh(string uri, IntPtr cmdHandle)
         {
